When Anthropic rejects a request, the failed response we hand back says only that the status code was not a success. The API normally explains itself in the response body, with an error type and a readable message, and we throw that away. A bad parameter and an oversized prompt both look like the same bare 400. Failures from a non-success status should carry the status code plus the API's own error type and message, kept to a reasonable length. Where the body offers no such explanation, the failure text should stay as it is today.

Today the outcome of a rejected call is decided by `resp.EnsureSuccessStatusCode()`. On any non-2xx status it throws, and the general catch turns the exception into `LLMResponse.Failure(ProviderName, ex.Message)`. The exception message knows the status code and reason phrase and nothing else, and the comment above the call says as much: the API's error body is never read. The information exists in the response we already hold; we just never look at it.

That matters because the Messages API uses a few status codes for many different problems. Its error bodies are JSON objects with an `error` member holding a `type` and a `message`. Take a 400 whose body is `{"type":"error","error":{"type":"invalid_request_error","message":"max_tokens: must be at least 1"}}`. At present the failure text is "Response status code does not indicate success: 400 (Bad Request)." With the change it becomes "HTTP 400: invalid_request_error: max_tokens: must be at least 1", which tells the reader what to fix.

I want to keep `EnsureSuccessStatusCode` rather than replace it. If the status is not a success, I first try to get a detail string from the body; if there is one, I return a failure built from it, and otherwise execution falls through to the existing call, which throws as before. So a 502 from a gateway with an HTML page still gives "Response status code does not indicate success: 502 (Bad Gateway).", the same text as now. Writing my own fallback sentence would mean imitating the framework's wording for no gain. The alternative of throwing a custom exception with the richer message would also work, since the catch would pick it up, but a direct return is plainer and `LLMResponse.Failure` is already how this method reports problems.

The body reader has to be tolerant, because the body of a failed call is the least trustworthy input here. Invalid JSON raises `JsonException`. JSON of the wrong shape, such as `{"error":"nope"}` where `error` is a string, makes `TryGetProperty` raise `InvalidOperationException`, as does calling `GetString` on a number. I catch exactly those two and return null, so the status survives through the fallback. Letting them escape to the outer catch would be worse than today: the failure would describe a parsing problem and lose the status code altogether.

Within a well-formed error object, the message is what counts. If it is missing or blank there is nothing worth adding, so the result is null. If the type is missing or is not a string, I still return the message on its own rather than discard it. Cancellation is deliberately not swallowed by the helper: it reaches the general catch and becomes a failure with the cancellation's message, which is what the opening comment promises.

Length needs a limit, since the message comes from whatever server answers and the failure text probably ends up in a log line or on screen. I cap the message at 500 characters and append "..." when it is cut. The cap applies to the message and not to the type, which is a short identifier in practice. A message of exactly 500 characters passes through whole.

For callers, the visible difference is the text of a failure when the API explains itself; it no longer contains the framework's sentence or the reason phrase in that case, though the numeric status is still there. It remains worth checking that nothing, `LLMRouter` included, matches on the old wording. The application constructs the service with just the vault, and that keeps working because the constructor is untouched. The opening comment lists non-success statuses among the exceptions, so it has to be reworded.

Tests should serve canned responses from a local listener and pin down the 400 example's exact text, the unchanged text for an HTML body, and the same fallback for `{"error":"nope"}` and for a blank message. One further case should send a 501-character message and expect 500 characters followed by "...", and another should omit the type and expect the message straight after the status.

@@ -3,8 +3,9 @@
  * prompt, and returns the first content block's text as an LLMResponse. The key is read from the
  * vault on every call, so a key stored after construction is used without rebuilding the service.
  * Every exception after the key check becomes a failed LLMResponse rather than propagating, which
- * lets LLMRouter move on to its next provider. Non-success statuses, network errors, unexpected
- * JSON and cancellation all take this route.
+ * lets LLMRouter move on to its next provider. Network errors, unexpected JSON and cancellation
+ * all take this route. A non-success status also yields a failed LLMResponse, whose text has the
+ * API's own error type and message when the response body supplies them.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +24,9 @@
 
     private const string Model       = "claude-sonnet-4-5";
     private const string ApiVersion  = "2023-06-01";
+
+    /// <summary>Longest API error message, in characters, copied into a failure.</summary>
+    private const int MaxErrorMessageLength = 500;
 
     /// <summary>
     /// Base address of the API: the TALVATOR_ANTHROPIC_BASE_URL environment variable when set,
@@ -75,8 +79,14 @@
             req.Content = JsonContent.Create(payload);
 
             var resp = await _http.SendAsync(req, cancellationToken);
-            // Throws on any non-2xx status, and the catch turns that into a failure carrying only
-            // the exception message, so the API's error body is never read.
+            if (!resp.IsSuccessStatusCode)
+            {
+                var detail = await ReadErrorDetailAsync(resp, cancellationToken);
+                if (detail is not null)
+                    return LLMResponse.Failure(ProviderName, $"HTTP {(int)resp.StatusCode}: {detail}");
+            }
+            // Still throws on a non-2xx status whose body explained nothing; the catch turns that
+            // into a failure carrying only the exception message.
             resp.EnsureSuccessStatusCode();
 
             var stream = await resp.Content.ReadAsStreamAsync(cancellationToken);
@@ -103,4 +113,39 @@
             return LLMResponse.Failure(ProviderName, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the error type and message from a non-success response, or returns null when the
+    /// body is not JSON of the expected shape or has no message.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(
+        HttpResponseMessage resp,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var stream = await resp.Content.ReadAsStreamAsync(cancellationToken);
+            using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+
+            // Error shape: { "type": "error", "error": { "type": "...", "message": "..." } }
+            if (!doc.RootElement.TryGetProperty("error", out var error) ||
+                !error.TryGetProperty("message", out var messageElement))
+                return null;
+
+            var message = messageElement.GetString();
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+            if (message.Length > MaxErrorMessageLength)
+                message = message[..MaxErrorMessageLength] + "...";
+
+            return error.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
+                ? $"{type.GetString()}: {message}"
+                : message;
+        }
+        // InvalidOperationException is what JsonElement throws when a value has the wrong kind.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
